Death Wink raises the player's attack to 50 above ATK, and nothing in the ability ever takes that back. One use, for 35 stamina, works as a permanent upgrade, so there is no reason to use it for the boost again. Make the boost temporary: ten seconds by default, adjustable in the inspector. Winking again during a boost should restart the time without stacking. Attack must also drop back if the fruit goes away mid-boost. The player should be able to see the time left and when it is about to run out, and scenes without that display must keep working.

Death Wink takes 35 stamina and then assigns `totalATK` to `ATK + 50`. The assignment is deliberate, and the comment above it says why: repeated use must not stack. What the ability lacks is any notion of an end. It keeps no record that a boost is running, and nothing beside the assignment arranges for the 50 points to be taken away later.

With values: take ATK at 20 and `totalATK` at 20. The first wink leaves `totalATK` at 70. A second wink a minute later charges another 35 stamina and writes 70 again, so as far as attack is concerned it buys nothing. Unless other code happens to rewrite `totalATK`, and I still have to check whether any does, the player stays at 70 for the rest of the game after one key press. That is a permanent upgrade sold at the price of a single attack.

I want a boost with a start, a countdown and an end, each in its own small method. The start keeps the existing assignment, so `totalATK` still reads 70 straight after a wink with ATK at 20. Anything that checks the value right after the ability fires therefore sees what it sees today. A second wink during the boost writes the same value and sets the remaining time back to the full duration, which gives the repeated stamina cost a purpose.

The end is the part that needs care. Writing `totalATK = ATK` would be the shortest way, but it would also wipe out any other bonus added while the boost was running. Saving the old `totalATK` and restoring it has the opposite fault: an ATK increase during those ten seconds would be rolled back in the total. Subtracting the 50 points that were added respects both kinds of change.

Plain subtraction has one hole of its own. If something else resets `totalATK` to ATK during the boost, the 50 points are already gone, and taking them away again would leave 20 minus 50, which is minus 30. So after the subtraction I raise the result to ATK whenever it has fallen below it. With ATK at 20, an undisturbed boost ends at 20, a boost with an extra 20 points from elsewhere ends at 40, and a boost that was reset halfway ends at 20.

That floor also settles the case where ATK rises by 5 mid-boost and the total does not follow. The total is 70, the subtraction gives 20, ATK is now 25, and the result becomes 25. The one case it treats generously is a penalty that deliberately holds `totalATK` under ATK, since the end of the boost would lift it. I accept that, because a wink already overwrites such a penalty when it assigns the total.

Subtracting a whole-number constant has a practical advantage too. I never need a field that holds a copy of an attack value, so I do not have to commit this class to the numeric type `PlayerStats` uses for it. The only state I keep is a flag and a float with the seconds left.

The countdown belongs in `Update`, next to the call to `ChangeGender` and outside the stamina-gated abilities. The comment there points out that a cost can push stamina below zero, and if the countdown sat behind the same condition, a player who ran dry would keep the boost until stamina came back. Running it before the abilities also means that a wink on the very frame a boost expires first ends the old one and then starts a fresh one with its full time. I considered a coroutine, but restarting one on every wink means keeping a handle and stopping it, while a float that is set back to the duration does the same job in the per-frame style this class already uses.

I count with `Time.deltaTime`, so the boost follows game time and stands still if the game pauses by setting the time scale to zero. The flag decides whether a boost is running, not the number of seconds. If somebody types zero into the duration field, the boost still starts and simply ends on the next frame, whereas a test on the remaining seconds alone would never start the countdown and would bring the permanent boost back.

The component destroys itself once `PlayerStats.akumaNoMi` reaches 2, and it is parented under the PlayerMain object, so it can also vanish together with that. In either case the countdown stops being called, and a boost in progress would become permanent again. I therefore end the boost in `OnDestroy`, which covers both routes with one piece of code. When a scene is torn down the stats object may already be gone, so that path checks `PlayerStats.Instance` first. Ending a boost that is not running returns at once, so an ordinary removal leaves attack alone.

A timed effect the player cannot see would feel like a bug, so the remaining time goes on screen: a root object that is shown only during a boost, a text with whole seconds, and a filled bar. The seconds are rounded up, so the text reads 10 at the start and 1 during the last second, and never shows 0 while the boost still works. Text and bar switch to a warning colour in the last three seconds by default. For the bar I use `Mathf.InverseLerp` in place of a division, because it returns 0 when the duration is zero, where dividing would produce an invalid fill.

Existing scenes and prefabs have none of these references assigned, so each one is optional and is checked before use. The duration, colours and warning time carry defaults in their declarations, which Unity applies to components saved before the fields existed. `Start` refreshes the display once, so a root object left active in the scene is hidden until the first wink. The public members the inspector already holds keep their names.

The program lists this component by type together with the other fruits, and a test eats it by type. Neither depends on anything I touch, since the class name stays and no public member changes its signature. One thing still to check is saving: if the game probably writes `totalATK` to a save file, a save made during a boost would carry the raised value, and that would have to be handled where saving happens.

A test should pin the full cycle: with ATK at 20, a wink gives 70, it is still 70 just before ten seconds, and it is 20 after. A second wink at eight seconds should hold 70 until eighteen seconds, never reaching 120. Further cases should reset `totalATK` to ATK mid-boost and expect 20 at the end, let the boost expire while stamina is negative, and destroy the component mid-boost and expect the 50 points gone. All of them should run without any display objects assigned, because that is how existing scenes start out.

@@ -4,7 +4,8 @@
  * only when the purchased tier is high enough and stamina is above zero. All abilities read and
  * write the shared PlayerStats, PlayerMove and PlayerAnimator singletons. The UI methods toggle an
  * upgrade panel and spend doriki to raise the tier. The component destroys itself once
- * PlayerStats.akumaNoMi reaches 2.
+ * PlayerStats.akumaNoMi reaches 2. The attack boost from DeathWink is temporary: Update counts it
+ * down, an optional HUD shows the time left, and it ends early if this component is destroyed.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,12 @@
     private GameObject player;
     private GameObject playerMain;
     private Animator m_Animator;
+
+    // Attack points DeathWink puts on top of ATK and takes back when the boost ends.
+    private const int WinkAttackBonus = 50;
+    private bool winkBoostActive;
+    private float winkBoostTimeLeft;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +41,9 @@
         // Parents this component's object under the PlayerMain object, so it follows and lives
         // with that object.
         transform.parent = playerMain.transform;
+
+        // No boost is running yet, so this hides the HUD if the scene left it active.
+        RefreshWinkHud();
     }
 
     // Update is called once per frame
@@ -45,6 +55,9 @@
         // without assigning it itself.
         ChangeGender();
 
+        // Kept outside the stamina checks below, so the boost also runs out while stamina is empty.
+        TickWinkBoost();
+
         // Stamina only has to be above zero to try an ability, so a cost can push it negative. For
         // example, stamina 10 minus ChiyuHormone's 75 leaves -65, which blocks every gated ability
         // until stamina is refilled.
@@ -114,10 +127,107 @@
             m_Animator.SetInteger("NumberAttack", 6);
 
             PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 35;
-            // This assigns rather than adds, so repeated use keeps totalATK at ATK + 50 instead of
-            // stacking.
-            PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 50;
+            StartWinkBoost();
             Instantiate(deathWink, player.transform.position, Quaternion.identity);
+        }
+    }
+
+    //Death Wink Boost Code
+
+    /// <summary>
+    /// Raises totalATK above ATK and starts the countdown, or restarts it if a boost is running.
+    /// </summary>
+    private void StartWinkBoost()
+    {
+        // This assigns rather than adds, so repeated use keeps totalATK at ATK + 50 instead of
+        // stacking.
+        PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + WinkAttackBonus;
+        winkBoostActive = true;
+        winkBoostTimeLeft = deathWinkDuration;
+        RefreshWinkHud();
+    }
+
+    private void TickWinkBoost()
+    {
+        if (!winkBoostActive)
+        {
+            return;
+        }
+
+        winkBoostTimeLeft -= Time.deltaTime;
+
+        if (winkBoostTimeLeft <= 0)
+        {
+            EndWinkBoost();
+        }
+        else
+        {
+            RefreshWinkHud();
+        }
+    }
+
+    /// <summary>
+    /// Takes the bonus back and hides the HUD. Does nothing when no boost is running.
+    /// </summary>
+    private void EndWinkBoost()
+    {
+        if (!winkBoostActive)
+        {
+            return;
+        }
+
+        winkBoostActive = false;
+        winkBoostTimeLeft = 0;
+
+        // Subtracting keeps any other change made to totalATK during the boost. If totalATK was
+        // reset in the meantime the bonus is already gone, so the result never goes below ATK.
+        PlayerStats.Instance.totalATK = PlayerStats.Instance.totalATK - WinkAttackBonus;
+        if (PlayerStats.Instance.totalATK < PlayerStats.Instance.ATK)
+        {
+            PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK;
+        }
+
+        RefreshWinkHud();
+    }
+
+    /// <summary>
+    /// Shows the remaining time while a boost is running. Every HUD reference may be left empty.
+    /// </summary>
+    private void RefreshWinkHud()
+    {
+        if (winkBoostHud != null)
+        {
+            winkBoostHud.SetActive(winkBoostActive);
+        }
+
+        if (!winkBoostActive)
+        {
+            return;
+        }
+
+        Color hudColor = winkBoostTimeLeft <= winkBoostWarningTime ? winkBoostWarningColor : winkBoostColor;
+
+        if (winkBoostText != null)
+        {
+            // Rounded up, so the text never reads 0 while the boost still works.
+            winkBoostText.text = Mathf.CeilToInt(winkBoostTimeLeft).ToString();
+            winkBoostText.color = hudColor;
+        }
+
+        if (winkBoostBar != null)
+        {
+            // InverseLerp gives 0 for a duration of 0, where a division would not.
+            winkBoostBar.fillAmount = Mathf.InverseLerp(0f, deathWinkDuration, winkBoostTimeLeft);
+            winkBoostBar.color = hudColor;
+        }
+    }
+
+    // Without this, losing the fruit in the middle of a boost would make the bonus permanent.
+    void OnDestroy()
+    {
+        if (PlayerStats.Instance != null)
+        {
+            EndWinkBoost();
         }
     }
 
@@ -130,6 +240,17 @@
     public GameObject button3;
     public bool openPanel;
 
+    [Header("Death Wink Boost")]
+    // Seconds the attack boost lasts.
+    public float deathWinkDuration = 10f;
+    // The HUD switches to the warning color when this many seconds are left.
+    public float winkBoostWarningTime = 3f;
+    public Color winkBoostColor = Color.white;
+    public Color winkBoostWarningColor = Color.red;
+    public GameObject winkBoostHud;
+    public TMP_Text winkBoostText;
+    public Image winkBoostBar;
+
     /// <summary>
     /// Flips openPanel and copies it onto the panel's active state, so successive clicks alternate
     /// between open and closed.
